A quest goal's target is recomputed from the quest settings on every read, but the player's count does not survive a change in those settings. If the goal is missing from the settings, the next progress report sets the count to zero. If the target has been lowered below the count, even a positive report cuts it down. Earned progress should outlast both cases, including when the developer console completes a goal. Callers should also be able to tell a missing goal from one truly met, and read how much is left, never below zero. Missing goals should still count as finished.

The record keeps a count and works the target out afresh each time Value is read. That is a reasonable design, because a change to the settings takes effect without touching the player's data. The trouble is that ReportProgress uses this moving target as a hard upper bound on the count it keeps. Whatever the settings say at the moment of a report is therefore written permanently into the player's progress, even if those settings are later put back.

The worst case is a goal whose id the settings do not hold. Value then falls through to 0, and ReportProgress clamps into the range 0 to 0. Take a player with a count of 6 who reports 2 more: the sum is 8, the upper bound is 0, and the count becomes 0. A positive report has erased everything earned, and restoring the goal to the settings does not bring it back.

The milder case is a target that drops below the count. With a count of 12 and a target that is now 10, a report of 1 gives 13, clamped to 10. The player moves backwards by two for making progress. A report of -1 gives 11, which is clamped to 10 as well, so a small step back costs more than it should. The same can happen without anyone editing a base value, since a multiplier below one shrinks the target as the cycle count rises.

Both cases share a cause: a target of 0 stands for two different things, and the clamp treats the current target as more authoritative than the count already held. So I want the lookup to say whether it found a goal at all, separately from the number it produces. I move the calculation into a private TryGetTarget, which returns false with a target of 0 when the settings lack the id. Value reads its number from there and keeps giving 0 for a missing goal, so anything that prints or compares it gets the same figure as before.

The scaling itself must not drift. The base value is multiplied once per cycle while Repeat is on, and the cycle count is ignored otherwise. I keep the same loop and the same rounding, so a base of 10 with a multiplier of 1.2 over two cycles still passes through 14.4 and ends at 14. Replacing the loop with a power function would be shorter, but float results could differ near a rounding boundary, and a target shifting by one for that reason would be a poor trade.

In ReportProgress, a missing goal now leaves the count alone. I considered letting it grow without a bound, but then a goal that comes back could be met by reports made while nobody knew its limit. Holding still is the more cautious reading: with a count of 6 and a report of 2, the count stays 6. Negative reports are ignored in that state too, for the same reason. The method still returns true, because it returns true in every case today and I have no cause to give callers a new signal through it.

When a goal is found, the upper bound becomes the larger of the target and the count already held. For the usual case nothing moves: a count of 8, a target of 10 and a report of 5 still give 10. With a count of 12 and a target of 10, a report of 1 now leaves 12, and a report of -1 gives 11. The count cannot climb any further past a lowered target, but neither is it pulled down to it. A report of -5 gives 7 under both rules, and the floor at zero is kept.

Another route would be to store the target beside the count, so that a goal in progress keeps the number it began with. That would add to the saved data and undo the stated intent that a settings change shifts the target. Clamping only when the count is read would preserve the stored number, but it would change what Progress returns. Making the write respect what is already held solves the problem with no new stored field.

I leave GetIsFinished with the same comparison. A missing goal therefore still counts as finished, which probably keeps a quest from becoming impossible to complete once one of its goals is withdrawn. What callers lack is a way to see why it is finished, so I add HasTarget, which is true only when the settings hold the goal. A goal with a configured target of 0 is finished and has a target; a missing one is finished and has none.

Because a count may now stay above its target, subtracting one from the other is no longer a safe way to ask how much is left. Remaining answers that directly: 7 for a count of 3 against 10, and 0 for a count of 12 against 10. A missing goal also gives 0, in line with it counting as finished. Both new properties carry IgnoreDataMember, like the members around them, since they are derived values and have no place in saved data. The quest dialog formats Progress and Value as a pair, so it can keep showing 12/10 after a report where it would previously have dropped to 10/10; that is an honest picture of the count, and I leave the dialog alone.

Succeed has the same flaw by another path. It assigns Value to the count, so under the developer console it turns 6 into 0 for a missing goal and 12 into 10 for a lowered one. Taking the larger of the two still leaves the goal finished and discards nothing. Restart is different: setting the count to zero is its whole purpose, so it stays as it is.

A test should pin down the missing goal first: start at 6, report 2, and expect 6, with HasTarget false, Value 0, Remaining 0 and GetIsFinished true. It should then put the goal back and check that the 6 counts again. A second group should cover the lowered target with reports of 1, -1 and -5 from 12 against 10, expecting 12, 11 and 7. The ordinary cap at 10 and the two-cycle target of 14 deserve a check each, so that the moved calculation is held to its present results.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's progress toward a single quest goal: the goal's asset id, the owning quest
  * and a progress count. The target is not stored but recomputed from the quest settings on each
- * read, so a change to the settings or to the quest's cycle count shifts it.
+ * read, so a change to the settings or to the quest's cycle count shifts it. Such a shift never
+ * takes earned progress away: the count may stand above a lowered target, and reports leave it
+ * alone while the goal is missing from the settings.
  */
 using elbeRo.Serialization;
 using PetHotel.Database;
@@ -35,6 +37,16 @@
 				return assetId;
             }
 		}
+		// False when the quest settings hold no goal for the id.
+		[IgnoreDataMember]
+		public bool HasTarget
+		{
+            get
+            {
+				int target;
+				return TryGetTarget(out target);
+            }
+		}
 		[IgnoreDataMember]
 		public QuestRecord Quest
 		{
@@ -55,28 +67,24 @@
 				return progress;
             }
 		}
+		// Never negative, even when the count stands above a lowered target.
+		[IgnoreDataMember]
+		public int Remaining
+		{
+            get
+            {
+				return Mathf.Max(0, Value - progress);
+            }
+		}
 		[IgnoreDataMember]
 		public int Value
         {
             get
             {
-				AbstractQuestGoal source;
-				// An id missing from the quest settings gives a target of 0, which makes
-				// GetIsFinished report true even with no progress.
-				if (Quest.Settings.TryGetGuestGoal(assetId, out source))
-				{
-					float target = source.Value;
-					int cycles = Quest.Cycles;
-					// With Repeat on, the base value is scaled once per cycle: base 10 with
-					// multiplier 1.2 over two cycles is 14.4, rounded to 14. With Repeat off, the
-					// cycle count is ignored.
-					while (Quest.Settings.Repeat && cycles-- > 0)
-					{
-						target *= Quest.Settings.Multiplier;
-					}
-					return Mathf.RoundToInt(target);
-				}
-				return 0;
+				// Reads 0 when the goal is missing from the quest settings.
+				int target;
+				TryGetTarget(out target);
+				return target;
 			}
         }
 
@@ -88,14 +96,24 @@
 
 		public bool GetIsFinished()
         {
+			// A missing goal has a target of 0 and so counts as finished even with no progress;
+			// HasTarget tells it apart from a goal that was really met.
 			return progress >= Value;
         }
 
 		public bool ReportProgress(int progress)
 		{
-			// Clamped into 0..Value: progress 8, target 10 and a report of 5 yield 10, and a
-			// negative report cannot take progress below 0.
-			this.progress = Mathf.Clamp(this.progress + progress, 0, Value);
+			int target;
+			// With no goal in the settings there is no limit to apply, so the count stays put.
+			if (!TryGetTarget(out target))
+			{
+				return true;
+			}
+			// Progress 8, target 10 and a report of 5 yield 10, and a negative report cannot take
+			// progress below 0. A count already above the target is not cut down to it: progress
+			// 12, target 10 and a report of 1 yield 12.
+			int limit = Mathf.Max(this.progress, target);
+			this.progress = Mathf.Clamp(this.progress + progress, 0, limit);
 			return true;
 		}
 
@@ -108,7 +126,30 @@
 		[Conditional("DEVELOPER_CONSOLE")]
 		public void Succeed()
 		{
-			progress = Value;
+			// Only ever raises the count, so a missing goal or a lowered target costs nothing.
+			progress = Mathf.Max(progress, Value);
+		}
+
+		// Works out the target for the quest's current cycle count. Returns false, with a target
+		// of 0, when the quest settings hold no goal for the id.
+		private bool TryGetTarget(out int target)
+		{
+			AbstractQuestGoal source;
+			if (!Quest.Settings.TryGetGuestGoal(assetId, out source))
+			{
+				target = 0;
+				return false;
+			}
+			float scaled = source.Value;
+			int cycles = Quest.Cycles;
+			// With Repeat on, the base value is scaled once per cycle: base 10 with multiplier 1.2
+			// over two cycles is 14.4, rounded to 14. With Repeat off, the cycle count is ignored.
+			while (Quest.Settings.Repeat && cycles-- > 0)
+			{
+				scaled *= Quest.Settings.Multiplier;
+			}
+			target = Mathf.RoundToInt(scaled);
+			return true;
 		}
 	}
 }
